When the air or ground override that stands in for an attack state lacks data that state needs, such as having no attacks, the substitution fails partway with a bare index error. The requested state is left half rewritten and never set. An incomplete override should instead leave the state untouched and still let it play, with an error saying which override is short and of what.

SetState picks the air override if its CheckSet passes, otherwise the ground one, and hands it to SubstituteStateParams before calling base.SetState. The comment on SubstituteStateParams states a precondition: origin must have at least one attack whenever toSet has one, because its first attack is read. Nothing at the call sites or at the top of the method enforces it. The method starts straight away by overwriting animations, animationLoops and animationsSpeeds on the requested state, so a broken precondition only shows up after the state has already been altered.

Take an air override with 0 attacks and 2 trail activation points, and a requested state with 1 attack and 2 trail points. Today the three animation fields are copied first, then reading the first attack of an empty array throws an IndexOutOfRangeException. That escapes SetState before base.SetState runs, so the player never enters the state, and the state object keeps the override's animations alongside its own attacks. The exception text says nothing about which override is at fault. With the check in place, the same input logs that the air override has 0 attacks and 2 trail activation points while the state has 1 and 2, nothing is copied, and base.SetState receives the state as it was.

I want the check before the first assignment, not a guard around each indexed read. Skipping only the missing piece would avoid the exception but leave a mixture: the override's animation driving the original attack's collision data. Because the rewrite happens in place and persists, that mixture would outlive the one state entry. All or nothing is easier to reason about, and SetState already sets the state unchanged when neither CheckSet passes, so falling back to that has precedent. I also considered trying the ground override when the air one is incomplete, but that would hide a setup mistake behind a different move.

The method cannot tell from origin alone which slot it came from, so the two calls pass a short name, air or ground, for the message. The method is private, so the extra parameter affects nobody else. The trail activation points are probably read from their first entry in the same way as the attacks, so the check covers both, and the message gives both counts so that one log line shows everything to fix. The comments in both places need to describe the new fallback.

The check has to stay narrow. An override with no attacks is still fine for a state that has none, and a requested state that is not a CharacterAttackState skips the check entirely, so its animations are still copied. Tests should pin down those two cases, the empty attacks and empty trail points cases separately, and above all that a rejected substitution leaves animations and cancelPoint on the requested state as they were. A complete override, say 1 attack and 1 trail point against a state with 3 of each, must pass the check and be applied without an error.

@@ -34,16 +34,16 @@
             return;
         }
 
-        // The air override is preferred whenever its CheckSet passes; if neither passes, the state
-        // is set unchanged.
+        // The air override is preferred whenever its CheckSet passes; if neither passes, or the
+        // chosen one lacks data that the state needs, the state is set unchanged.
         if (FlagsHelper.IsSet(statesToOverride, state.stateType))
         {
             if (eclipseController.attackAirOverride.CheckSet())
             {
-                SubstituteStateParams(eclipseController.attackAirOverride, state);
+                SubstituteStateParams(eclipseController.attackAirOverride, state, "air");
             } else if (eclipseController.attackGroundOverride.CheckSet())
             {
-                SubstituteStateParams(eclipseController.attackGroundOverride, state);
+                SubstituteStateParams(eclipseController.attackGroundOverride, state, "ground");
             }
             base.SetState(state);
         } else
@@ -53,11 +53,29 @@
     }
 
     /// <summary>
-    /// origin must have at least one attack whenever toSet has one, because its first attack is
-    /// read.
+    /// origin must have at least one attack whenever toSet has one, and likewise for trail
+    /// activation points, because the first entry of each is read. If it does not, an error
+    /// naming the override is logged and toSet is left untouched.
     /// </summary>
-    private void SubstituteStateParams(CharacterAttackState origin, CharacterState toSet)
+    private void SubstituteStateParams(CharacterAttackState origin, CharacterState toSet, string overrideName)
     {
+        // Checked before anything is copied, since a partial rewrite would persist on toSet.
+        CharacterAttackState attackState = toSet as CharacterAttackState;
+        if (attackState != null)
+        {
+            bool lacksAttack = attackState.attacks.Length > 0 && origin.attacks.Length == 0;
+            bool lacksTrail = attackState.trailActivationPoints.Length > 0 && origin.trailActivationPoints.Length == 0;
+            if (lacksAttack || lacksTrail)
+            {
+                Debug.LogError("Eclipse " + overrideName + " override cannot replace state " + toSet.stateType
+                    + ": the override has " + origin.attacks.Length + " attack(s) and "
+                    + origin.trailActivationPoints.Length + " trail activation point(s), the state has "
+                    + attackState.attacks.Length + " and " + attackState.trailActivationPoints.Length
+                    + ". The state is used unchanged.");
+                return;
+            }
+        }
+
         toSet.animations = origin.animations;
         toSet.animationLoops = origin.animationLoops;
         toSet.animationsSpeeds = origin.animationsSpeeds;
